The popup queue test says that queued popups are shown one after another, but it proves little of that. Only one popup ever waits, so the order among waiting popups goes unchecked, and nothing verifies that a closed popup has left before the next one starts. The test should fail when popups overlap or come up in the wrong order, including one queued while another is open.

The popup case works with two popups. While P1 is up, it asserts that something is queued and that P2 is absent. It then removes P1, runs two frames and expects one close notification, P2 present and an empty queue. Removing P2 brings the count to two, with no popup active. The weakness is that after P1 closes there is exactly one candidate left, so any rule for choosing the next popup gives P2. The case also never looks for P1 again after asking for its removal; it relies on the close count alone.

Two faulty queues show the gap. Suppose the queue picks the most recently queued waiting entry. Today, closing P1 leaves only P2, so P2 appears, closed is 1, and the case passes. With P3 also waiting behind P2, that queue brings up P3, and the check that P2 is present fails. Suppose instead that the close notification fires and P2 comes up while P1 is still on the stack. Today closed is 1 and P2 is found, so that passes too; asking that P1 is gone at that point makes it fail.

I queue the third popup while P1 is already shown, not together with the others. One step then covers both needs: two popups wait at the same time, and a late arrival must neither interrupt the open popup nor overtake the earlier one. Two frames later P1 must still be there, P2 and P3 must be absent, and closed must be 0. P3 gets its own small subclass of RecLogic, in the manner of RecLogic2, because I do not want the case to depend on how the queue treats two entries of the same type. That is a separate question and would still have to be checked.

Looking at the stack every two frames cannot rule out a short overlap in between, so the case ends by comparing the whole recorded log. For each popup in turn it expects start, remove and end, nine entries from "start P1" to "end P3". If P2 started before P1 ended, "start P2" would come ahead of "end P1" and the comparison would fail. This needs an empty log at the start of the case, which the boot helper probably ensures since the log is static. It also needs no other recording logic beneath the popups, as that one could add its own child removal entry.

The existing expectations shift with the third popup. The queue is no longer empty once P2 is up, because P3 still waits, so that moment now asserts that something is queued and a popup is active. The empty-queue check moves to when P3 is shown, and the final check that no popup is active follows the third close, with closed at 3. The close counts of 1 and 2 stay tied to P1 and P2. Only test code is involved, so the queue itself behaves as before; should the stricter case fail, the fault probably lies in the queue's ordering and deserves its own fix.

@@ -18,6 +18,7 @@
 		public override void OnEnd() { s_Log.Add("end " + Identifier); base.OnEnd(); }
 	}
 	public class RecLogic2 : RecLogic { }
+	public class RecLogic3 : RecLogic { }
 	public class SceneParams : CLogicParams { public string m_Scene; }
 
 	class Listener : ILogicManagerListener
@@ -125,15 +126,34 @@
 		Assert.NotNull(lm.GetLogicByIdentifier("P1"));
 		Assert.Null(lm.GetLogicByIdentifier("P2"));
 
+		queue.QueueLogic(typeof(RecLogic3), Params("P3")); // queued while P1 is shown: waits behind P2
+		EnginePlayer.RunFrames(2);
+		Assert.Equal(0, closed);
+		Assert.NotNull(lm.GetLogicByIdentifier("P1"));
+		Assert.Null(lm.GetLogicByIdentifier("P2"));
+		Assert.Null(lm.GetLogicByIdentifier("P3"));
+
 		lm.RemoveLogicByIdentifier("P1");
 		EnginePlayer.RunFrames(2);
 		Assert.Equal(1, closed);
+		Assert.Null(lm.GetLogicByIdentifier("P1"));
 		Assert.NotNull(lm.GetLogicByIdentifier("P2"));
-		Assert.False(queue.IsAnyLogicQueued());
+		Assert.Null(lm.GetLogicByIdentifier("P3"));
+		Assert.True(queue.IsAnyPopupLogicActive());
+		Assert.True(queue.IsAnyLogicQueued()); // P3 still waits
 
 		lm.RemoveLogicByIdentifier("P2");
 		EnginePlayer.RunFrames(2);
 		Assert.Equal(2, closed);
+		Assert.Null(lm.GetLogicByIdentifier("P2"));
+		Assert.NotNull(lm.GetLogicByIdentifier("P3"));
+		Assert.False(queue.IsAnyLogicQueued());
+
+		lm.RemoveLogicByIdentifier("P3");
+		EnginePlayer.RunFrames(2);
+		Assert.Equal(3, closed);
 		Assert.False(queue.IsAnyPopupLogicActive());
+		// each popup ended before the next one started
+		Assert.Equal(new[] { "start P1", "remove P1", "end P1", "start P2", "remove P2", "end P2", "start P3", "remove P3", "end P3" }, RecLogic.s_Log);
 	}
 }
